After a run that moves Rozliczone_w_KP from one value to another, the caller learns nothing about the outcome. Pressing Escape ends the loop partway, and that looks the same as a run that reached the last row, so some benefits of one person may silently keep the old value. The calling program should be able to ask afterwards how many rows the run went through, how many had the column switched and sent for writing, and whether Escape cut it short before a loaded row was treated. Which rows are written, and with what, must not change.

The job of this class is narrow: it takes a from value and a to value, walks the matching rows, and puts the to value into Rozliczone_w_KP wherever the from value stands. The header comment also says that a polled Escape ends the loop after a row is read but before it is written. So a run has at least two different endings, and only one of them means that every row was treated.

The present code keeps no trace of which ending occurs. RowLoadData polls Escape into a local variable, escKey, and that variable disappears when the method returns. RowFinalize is void, so whether the comparison matched is also lost. Run itself returns nothing. A caller therefore finds the same silence after a complete pass, a pass with no match at all, and a pass abandoned halfway.

That matters because the rows belong together. The harmonogram program runs this task with "2" and "3", and from its side there is currently no way to notice that only part of the set has moved to "3". Rows already sent for writing are not taken back by anything in the loop, so an interrupted run probably leaves mixed values behind. I want the caller to be able to detect that and decide what to do.

I settle on three read-only results kept on the instance: RowsHandled, RowsSwitched and StoppedByEscape. The obvious alternative is to let Run return a count, but Run is public and virtual in the shape void, and any derived class that overrides it would stop compiling. One return value would also not carry both a count and the reason for stopping. Properties leave every existing call as it is, and a caller that does not care simply ignores them.

Throwing an exception on Escape, or showing a message from here, is the other way to make the interruption known. Both would change what the user and the caller experience today, and Escape looks like a deliberate way to stop. A quiet fact that can be queried suits it better, and the wording of any message stays with the program that knows the context.

The interruption has to be recorded in RowLoadData, because that is the only place where both result and escKey are known. The condition needs care. Escape is polled whatever result is, so it can also be caught on the read that finds no further row. In that case nothing has been dropped and the set is complete. I therefore set StoppedByEscape only when result is true and escKey is true, and the existing test that follows keeps its form.

Whether a row is switched is known only in RowFinalize, so I let it return true when StrEquals matches and false otherwise. It is private, so changing its return type touches only this class. The comparison and the assignment stay the same, including the case its comment describes, where the blank column of create mode is switched only if the from value equals that blank.

I do not count directly in RowFinalize, because it runs before the write. If Update were to throw, a counter raised there would claim a row that never got through. Instead Run holds the result in a local variable and raises RowsSwitched after the Insert and Update steps, and only when one of those two modes is active. A row that matches but is merely deleted, or goes through a mode that writes nothing, is not reported as switched.

RowsHandled goes up once at the end of each pass, after the delete check. It covers rows that do not match as well, because they go through the same mode step. The two figures answer different questions: RowsHandled tells how far the run got, while RowsSwitched tells how much of it concerned the from value. A result of five handled and none switched says that the from value was not there, which differs from an empty query with zero in both.

Take three rows holding "2", "1" and "2" in update mode, with the parameters "2" and "3". Assuming the "U" format leaves those digits as they are, the first and third rows become "3" and all three are passed to Update. That is so now and remains so. What is new is that afterwards RowsHandled is 3, RowsSwitched is 2 and StoppedByEscape is false.

Now let Escape be caught on the read of the second row. The first row is already switched, the second is dropped and the third is never reached, so it still holds "2". Today the caller cannot tell this from the previous example. With the new results it sees RowsHandled 1, RowsSwitched 1 and StoppedByEscape true. If Escape is instead caught only on the read after the third row, the figures are 3 and 2 and the flag stays false.

The results must describe the latest run only, because the same object may well be used more than once. Run therefore clears all three as its very first step, before the execution control is created and before InitDatabase. If the preparation of the query fails, the values are zero and false, not leftovers from an earlier run. They are not cleared on termination, since the calling program also calls Terminate itself and should still be able to read them after that.

Two limits belong in the comments. In create mode there is probably no last row to arrive at, so Escape is the usual way out and the flag is then true as well. And RowsSwitched means that the from value matched and the row was handed to Insert or Update. It does not prove what the database stored, because the present calls use no result of those methods. If from and to are equal, matching rows are counted too, though their value ends up the same.

A test should pin down the mixed set above, with and without Escape on the second row, and the late Escape that must not raise the flag. It should also run the same object twice, first interrupted and then complete, and expect the second set of figures alone. An empty query should give 0, 0 and false. Finally, a check that non-matching rows are still passed to Update protects the behaviour that must not move.

@@ -5,7 +5,8 @@
  * InitDatabase and loops over rows through RowLoadData and DataInitialize. For each loaded row,
  * RowFinalize switches the column to the to value when it equals the from value, and the mode
  * flags of executionControl decide whether the row is then inserted, updated or deleted. A polled
- * Escape key ends the loop after a row is read but before it is written.
+ * Escape key ends the loop after a row is read but before it is written. The read-only properties
+ * RowsHandled, RowsSwitched and StoppedByEscape describe the outcome of the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         private System.EventHandler updateHandler_P_Na_Rozliczone_w_KP;
         public string field_P_Na_Rozliczone_w_KP = Language.ZeroStr("", format_P_Na_Rozliczone_w_KP);
         public bool isDirty_P_Na_Rozliczone_w_KP;
+        /// <summary>
+        /// Outcome of the latest run; cleared when Run starts and kept after Terminate.
+        /// </summary>
+        private int field_RowsHandled;
+        private int field_RowsSwitched;
+        private bool field_StoppedByEscape;
         #endregion
 
         /// <summary>
@@ -199,6 +206,43 @@
         }
         #endregion
 
+        #region Run outcome
+        /// <summary>
+        /// Number of rows that went through RowFinalize and the mode step in the latest run,
+        /// whether or not their column matched the from value.
+        /// </summary>
+        public virtual int RowsHandled
+        {
+            get
+            {
+                return field_RowsHandled;
+            }
+        }
+        /// <summary>
+        /// Number of rows in the latest run whose column matched the from value and which were then
+        /// handed to Insert or Update with the to value.
+        /// </summary>
+        public virtual int RowsSwitched
+        {
+            get
+            {
+                return field_RowsSwitched;
+            }
+        }
+        /// <summary>
+        /// True when Escape ended the latest run while a loaded row was still waiting to be
+        /// handled. Escape polled after the last row leaves it false. In create mode Escape is the
+        /// usual end of the loop, so it is true then as well.
+        /// </summary>
+        public virtual bool StoppedByEscape
+        {
+            get
+            {
+                return field_StoppedByEscape;
+            }
+        }
+        #endregion
+
         #region Register
         /// <summary>
         /// Registers the two parameters first, then the five table columns; the SetFieldValue
@@ -293,13 +337,16 @@
         /// Compares with StrEquals and copies the to value only on a match; any other row keeps its
         /// value but is still written by the mode step in Run. In create mode the column is blank,
         /// so the switch happens only if StrEquals finds the from value equal to that blank.
-        /// </summary>
-        private void RowFinalize()
+        /// Returns true when the from value matched and the to value was copied.
+        /// </summary>
+        private bool RowFinalize()
         {
             if (Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, P_Z_Rozliczone_w_KP))
             {
                 tableK_UdzieloneSwiadczenia.Rozliczone_w_KP = P_Na_Rozliczone_w_KP;
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -334,8 +381,17 @@
         #endregion
 
         #region Run
+        /// <summary>
+        /// Runs the loop with the current from and to values; RowsHandled, RowsSwitched and
+        /// StoppedByEscape can be read afterwards.
+        /// </summary>
         public virtual void Run()
         {
+            // Cleared before anything can fail, so no figures of an earlier run remain.
+            field_RowsHandled = 0;
+            field_RowsSwitched = 0;
+            field_StoppedByEscape = false;
+
             // A new control per Run, pushed on FormStack for the loop and removed after Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -346,7 +402,7 @@
             {
                 // RowFinalize runs before the write, so Insert or Update stores the switched
                 // value; the three mode checks are independent of each other.
-                RowFinalize();
+                bool switched = RowFinalize();
                 if (executionControl.IsCreateMode)
                 {
                     tableK_UdzieloneSwiadczenia.Insert();
@@ -355,10 +411,16 @@
                 {
                     tableK_UdzieloneSwiadczenia.Update();
                 }
+                // Counted after the write, so a row whose write throws is not reported.
+                if (switched && (executionControl.IsCreateMode || executionControl.IsUpdateMode))
+                {
+                    field_RowsSwitched++;
+                }
                 if (executionControl.IsDeleteMode)
                 {
                     tableK_UdzieloneSwiadczenia.Delete();
                 }
+                field_RowsHandled++;
                 //End row repeat
                 executionControl.ApplicationEvents();
             }
@@ -419,6 +481,13 @@
             executionControl.CurrentDataRow = RowNumber;
 			bool escKey = false;
                 escKey = escKey || Keyboard.PoolEscKey(); 
+
+            // Only a loaded row can be dropped by Escape; on the read past the last row every row
+            // is already handled.
+            if ((result) && (escKey))
+            {
+                field_StoppedByEscape = true;
+            }
 
             if ((result) && (!escKey))
             {
